SetInventoryDataRow fills one thread row from every inventory record the thread has, whichever inventory chart it belongs to. The table-wide filtering can already be limited to selected charts with a chart ID string such as "3,7,", but a single row cannot. A user working with one chart therefore sees the row marked as in inventory because of stock in another. Let callers pass the same kind of chart ID string when filling one row, with an empty string meaning no limit. Existing two-argument calls and the table filtering must keep their present results.

SetInventoryDataRow takes a row and a thread ID, asks FindByThread for the inventory rows of that thread, and decides everything from the array it gets back. If the array is empty, the in-inventory flag is set to false; otherwise the row is filled from all of them, which the header comment describes as joining the values of every matching record into text. Nothing in the signature says which inventory charts count, so a caller interested in one chart still gets the others mixed in.

The gap stands out because GetOnlyInventoryRows in the same class already takes a chart ID string. It drops the trailing delimiter, splits the rest on commas and compares each inventory row's FIELD_INVENTORYTHREADINVENTORYID with the IDs in turn until one matches. So the format and the matching rule both exist; they are just locked inside that one method. The single-row path should follow exactly the same rule, since two readings of "3,7," in one class would be worse than having no option at all.

I add the option as a three-argument overload of SetInventoryDataRow rather than changing the current signature. The two-argument version stays and passes an empty string, which means no limit. Source and already compiled callers both keep what they call today, and an empty list returns the array from FindByThread untouched, so their results do not move.

The alternative is to let the caller build a filtered set of rows and hand it in. That would push the chart format and the column name out to every caller, though, and this class exists to keep that knowledge in one place. Another possibility is to copy the nested loop from GetOnlyInventoryRows into SetInventoryDataRow. It works, but the trailing-delimiter rule is easy to get slightly wrong in a second copy, so I prefer to move the parsing and the matching into two private helpers that both methods use.

The parsing helper, splitInventoryChartIDs, keeps the present behaviour down to its oddities. It removes the last character whatever that is, and then splits. For "3,7," the current lines produce "3,7" and then "3" and "7"; the helper returns the same two strings. For an empty string the current Split gives an array holding one empty string, and GetOnlyInventoryRows only avoids converting it by checking the string length first. The helper returns an array of length zero instead, so the later check becomes a plain ids.Length == 0 and says what it means.

The dropped last character has a consequence I leave alone on purpose. A list written as "3" without the trailing comma becomes an empty string, which today counts as no limit in GetOnlyInventoryRows, and it still does. Accepting both forms would be friendlier, but it would alter what the table filter returns for such input, and nobody asks for that here. I put a comment on the helper so the next reader knows the trailing delimiter is required, and the new overload's summary shows the expected form.

The matching helper, limitToInventoryCharts, takes the inventory rows and the split IDs and returns the rows whose chart is in the list. It stops at the first matching ID for each row, because a list such as "3,3," would otherwise put the same inventory row in the result twice, and the joined text would then probably repeat its values. GetOnlyInventoryRows only needs to know whether anything matches, so there it checks that the returned array has at least one element. The IDs are still converted with Convert.ToInt32 at the point of comparison, so a malformed entry still fails there with a FormatException, as it does now, and not while the string is being split.

Take a thread with two inventory rows, one in chart 3 and one in chart 5. Today SetInventoryDataRow gets both rows whatever the caller has in mind. Under the new lines the two-argument call still works on both, while passing "3," splits into the single ID "3" and leaves only the first row to fill from. Passing "7," leaves an empty array, so the Length check takes the first branch and the flag is set to false, even though the thread does have stock in chart 5.

That last case makes the existing comment above the Length check too narrow, since it speaks only of a thread with no inventory rows. The same branch now also covers a thread whose rows all lie outside the given charts, so the comment has to say so. The treatment stays the same: only the flag is written, and amount, location and notes keep whatever they held. Clearing them would be a separate decision, and it would make the two ways of ending up with no rows behave differently for no good reason.

Null handling follows what is there. A null data row is still returned before any list is looked at. A null chart list fails on its Length, just as it does in GetOnlyInventoryRows once that method gets to the list, so I do not invent a second meaning for null next to the empty string.

One thing has to be checked outside these lines. The table filter reads the chart column from rows found through the FindByThread overload that is given a DataTable, while SetInventoryDataRow uses the one that takes the thread ID and a boolean but no table. Both probably return rows from the same inventory table with the same columns, but if the second leaves out the chart column, a non-empty list would throw as soon as a row is compared. The unlimited call never reads that column, so existing callers are safe either way.

Tests should pin down the two-argument call giving the same row as the new overload with an empty string, a list that selects one of two charts, a list that selects none and yields a false flag with the other fields untouched, and a repeated ID that does not double a record. For GetOnlyInventoryRows, "3,7," and the empty string should return the same rows as before, which guards the shared helpers. The row collection uses ArrayList, so System.Collections has to be imported.

@@ -5,9 +5,10 @@
  * caller's DataSet, relates them to the thread table and points the inventory columns at the child
  * rows. GetOnlyInventoryRows then filters on the computed in-inventory column, so the expressions
  * must be set before it is called. SetInventoryDataRow fills one row directly instead, joining the
- * values of every matching inventory record into text.
+ * values of every matching inventory record into text, optionally limited by the same chart IDs.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -343,24 +344,16 @@
         newDS.Tables[dataTable.TableName].Clear();
         returnDataTable = newDS.Tables[dataTable.TableName];
 
-        if (inventoryChartIDs.Length > 0)
-        {
-          // Drops the trailing delimiter: "3,7," becomes "3,7" and splits into "3" and "7".
-          inventoryChartIDs = inventoryChartIDs.Substring(0,inventoryChartIDs.Length - 1);
-        }
+        string[] ids = splitInventoryChartIDs(inventoryChartIDs);
         DataRow[] matchingThreads = 
           dataTable.Select("Convert(" + threads.FIELD_ISININVENTORY + ", 'System.Boolean') = true");
 
-        string delimiter = ",";
-        char[] splitter = delimiter.ToCharArray();
-        string[] ids = inventoryChartIDs.Split(splitter);
-
         foreach (DataRow row in matchingThreads)
         {
           trueFalse = false;
 
           // An empty chart list keeps every row already flagged as in inventory.
-          if (inventoryChartIDs.Length == 0)
+          if (ids.Length == 0)
           {
             trueFalse = true;
           }
@@ -373,19 +366,7 @@
               Convert.ToInt32(row[threads.FIELD_THREADID]), false);
             if (iRows != null)
             {
-              foreach (DataRow iRow in iRows)
-              {
-                // The break leaves only the ID loop; later inventory rows are still checked, but
-                // the flag stays true once set.
-                foreach (string id in ids)
-                {
-                  if (Convert.ToInt32(iRow[iThreads.FIELD_INVENTORYTHREADINVENTORYID]) == Convert.ToInt32(id))
-                  {
-                    trueFalse = true;
-                    break;
-                  }
-                }
-              }
+              trueFalse = limitToInventoryCharts(iThreads, iRows, ids).Length > 0;
             }
           }
 
@@ -410,15 +391,25 @@
     //------------------------------------------------------------------
     public DataRow SetInventoryDataRow(DataRow dataRow, int threadid)
     {
+      return SetInventoryDataRow(dataRow, threadid, "");
+    }
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Uses only the inventory rows that belong to the given charts. The IDs are comma-separated
+    /// with a trailing comma, such as "3,7,"; an empty string uses the rows of every chart.
+    /// </summary>
+    public DataRow SetInventoryDataRow(DataRow dataRow, int threadid, string inventoryChartIDs)
+    {
       if (dataRow != null)
       {
         InventoryThreads iThreads = new InventoryThreads();
         easySuiteUpdateDAO_Handler updateDAOhandler = new easySuiteUpdateDAO_Handler();
 
-        DataRow[] rows = iThreads.FindByThread(threadid, false);
-
-        // With no inventory rows for the thread only the flag is set to false; amount, location
-        // and notes are left as they were.
+        DataRow[] rows = limitToInventoryCharts(iThreads, 
+          iThreads.FindByThread(threadid, false), splitInventoryChartIDs(inventoryChartIDs));
+
+        // With no inventory rows for the thread, or none in the given charts, only the flag is set
+        // to false; amount, location and notes are left as they were.
         if (rows.Length == 0)
         {
           updateDAOhandler.SetField(dataRow.Table, dataRow, FIELD_ISININVENTORY, false);
@@ -485,6 +476,45 @@
       return dataRow;
     }
     //------------------------------------------------------------------
+    private string[] splitInventoryChartIDs(string inventoryChartIDs)
+    {
+      if (inventoryChartIDs.Length > 0)
+      {
+        // Drops the trailing delimiter: "3,7," becomes "3,7" and splits into "3" and "7". The last
+        // character goes whatever it is, so the delimiter at the end is required.
+        inventoryChartIDs = inventoryChartIDs.Substring(0, inventoryChartIDs.Length - 1);
+      }
+      if (inventoryChartIDs.Length == 0)
+      {
+        return new string[0];
+      }
+      return inventoryChartIDs.Split(',');
+    }
+    //------------------------------------------------------------------
+    private DataRow[] limitToInventoryCharts(InventoryThreads iThreads, DataRow[] rows, string[] ids)
+    {
+      // No IDs means no limit.
+      if (ids.Length == 0)
+      {
+        return rows;
+      }
+
+      ArrayList matchingRows = new ArrayList();
+      foreach (DataRow row in rows)
+      {
+        foreach (string id in ids)
+        {
+          if (Convert.ToInt32(row[iThreads.FIELD_INVENTORYTHREADINVENTORYID]) == Convert.ToInt32(id))
+          {
+            // Leaving the ID loop here keeps a repeated ID from adding the same row twice.
+            matchingRows.Add(row);
+            break;
+          }
+        }
+      }
+      return (DataRow[])matchingRows.ToArray(typeof(DataRow));
+    }
+    //------------------------------------------------------------------
     private DataTable prepareDataTable(DataTable dataTable)
     {
       foreach (DataColumn dataColumn in dataTable.Columns)
